The journey tests leave several things the player can do unchecked. Nothing runs the game a second time on a save that stopped on the intro, so a save that drops the intro flag would go unnoticed. Winning the guide is checked only in the save file, never by restarting on it. The map checks only its first page's size and never walks every page. Closing the offer windows never checks that their cover goes. Re-entering the guide from the map, reopening windows, and the map test's final error check are also missing.

Today each test drives the game through Play with text commands and then checks objects, labels, proxies and the save. Reloading a save is tested in only two places. SecondRun loads a save whose isStepToLogin is already true. The Login test sets guideLevelVO.isFinish by hand and calls SaveGameData before restarting. So the one path a real player takes, winning the guide and coming back later, is checked only as far as Play.Saved(dir). Nothing shows that a new run on that directory acts on the flag or shows the new money.

The intro flag has a similar hole. FirstRun asserts isStepToLogin is false right after the save is written, but no test stops there and starts again. A player who quits on the intro should see the intro again on the next start. That case differs from SecondRun only in the stored flag, and it is the one left unchecked. I want a test that waits the same 1.6 s that FirstRun uses before Intro_7 can be found, reads createTime, and confirms isStepToLogin is false. It then runs Play.Start(dir) and expects the intro rather than LoginView. Panel should sit at x = 0, which follows from FirstRun's page 1 landing at -1870. The test then pages through with the same NextBtn loop, and StartGame should bring LoginView and set the flag in the save. Comparing createTime the way SecondRun does shows the save was loaded, not remade.

For the guide, I extend the existing win test instead of writing a new one, because only that test reaches a real win. After the save shows levelList[0].isFinish and money 50, I call Play.Start(dir) and repeat "wait 1.6", "click StartGame", "wait 0.1". I expect Chapter(Clone), no L000000(Clone), "50" in JinBiBtn/MoneyLb and 50 in StorageProxy's gameSaveData.money. Today this test's last look at money is the number 50 in the file. After the change, the label a player reads is pinned too.

The Login test is the natural counterweight. There the flag is set by hand and the guide is never won. The map it reaches after the restart should still show "30", the money of a new save. Adding that check shows the 20 in the guide test comes from winning and not from the flag. In the same spirit, FirstRun ends by asserting only isStepToLogin. I add that money is still 30 and levelList[0].isFinish is still false, so reaching login changes nothing else.

On the map, the test asserts content.childCount is 4 but only GetChild(0).childCount is 6. The save holds 25 levels, and the comments count L000001 onward six to a page, so the 24 levels after the guide fill all four pages. I loop over every child and require 6 of each. That keeps the page-1 check and adds pages 2 to 4. I prefer this over a Theory with InlineData, because the page count comes from the scene itself.

Paging is only tried one step each way, from page 1 to 2 and back, plus two direct UpdatePageMoveToView calls. I add a separate test that clicks Rbtn from page 2 up to content.childCount. It expects x = -1500 × (page − 1): -1500 on page 2, -3000 on page 3 and -4500 on page 4. Point_page/On should be lit, the previous point unlit, and LBtn shown. It then walks back with LBtn, checking the same positions and points down to 0 on page 1. There LBtn must be gone and Rbtn shown, which matches what the existing test already asserts for page 1. I deliberately make no claim about Rbtn on the last page. Nothing in the file says whether it hides there, and the forward loop never clicks Rbtn on page 4.

The locked-tile check clicks only Page_2/ChapterLevel(Clone). A bug that opened every tile on page 1 would still pass. I add a click on Page_1/ChapterLevel(Clone)#2, using the same #2 index form the shop check uses for Goods(Clone). After the map is reached, only L000001 should be open, so this click should show no LevelInfoWindow either. The comment above these lines has to say this too, or it would describe only page 2. The same test also never asserts Engine.errors after its last part, starting L000001. Every other part of the file does, so I add it at the end.

ChapterMap_XsjcBtnEntersTheGuideAgain stops once L000000(Clone) exists. The guide test shows what the guide does once it starts: TryBtn stays hidden until NewGuidePanel(Clone) is sent ShowBtn, after which ReViewBtn appears. I repeat those steps after XsjcBtn, with the 3.1 s wait and the send. I also assert TryBtn and mj exist, because the guide test clicks both right after ShowBtn. The timing is 0.1 + 3.1 s rather than exactly 3.1 s. That does not matter, because the guide test shows TryBtn waits on ShowBtn, not on time.

The DianZi test already says closing has to remove Cover(Clone) along with the window. The offer test checks the cover only after the last window, the shop. A cover left behind by XinShouWindow, HelpWindow or GaoShouWindow would be hidden by the later windows. I split the chained Play.Do calls so that after each CloseBtn and its 0.4 s wait, the window and Cover(Clone) are both checked, then the next window opens. The order of clicks and waits stays the same, and I only insert checks between them. A short comment says why every close is checked.

Reopening is not tested anywhere. A window that keeps stale state after closing would show up only on its second opening. In the DianZi test, after the close, I open it again with the same "wait 0.6". I expect Pig back at x = -642 and Player at y = 450, then close again with the same cover check. For AlertWindow, I call Open a second time with different content after the first alert closes. The new text should replace the old one, and SureBtn should again leave no window and no cover.

Finally, the header says restarting on a directory is how the tests check loading and the guide's finished state. With the intro flag and the money now also checked across runs, I reword that sentence so it stays true.

Nothing here changes what Play, the proxies or the game do. Every check added sits beside an existing one, and no assertion is removed or weakened. The replaced single-page childCount check is still covered by the loop.

@@ -3,7 +3,8 @@
  * straight to the map with Play.ToMap), feeds it text commands such as click, wait, drag and send,
  * and then checks objects by their path, label texts, Animator integers, proxies and the save that
  * Play.Saved returns for the run's directory. Passing a directory back to Play.Start runs the game
- * again on that save, which is how the tests check loading and the guide's finished state. Most
+ * again on that save, which is how the tests check loading, the intro and guide flags and the
+ * money a win pays. Most
  * tests end by asserting that Engine.errors is empty, so an error logged during play fails them.
  */
 using UnityEngine;
@@ -48,6 +49,10 @@
             Play.Do("click Intro_7/StartGame", "wait 0.1");
             Assert.NotNull(Play.Find("LoginView(Clone)"));
             Assert.True(Play.Saved(dir).isStepToLogin);
+            // Reaching login changes nothing else in the save: the money and the guide level are
+            // as a new save left them.
+            Assert.Equal(30, Play.Saved(dir).money);
+            Assert.False(Play.Saved(dir).levelList[0].isFinish);
             Assert.Empty(Engine.errors);
         }
 
@@ -72,6 +77,37 @@
         }
 
         [Fact]
+        public void SecondRun_BeforeLogin_ShowsTheIntroAgain()
+        {
+            // The first run stops on the intro, so the save it wrote still has isStepToLogin
+            // false.
+            string dir = Play.Start();
+            Play.Do("wait 1.6");
+            Assert.NotNull(Play.Find("IntroduceView(Clone)"));
+            int created = Play.Saved(dir).createTime;
+            Assert.False(Play.Saved(dir).isStepToLogin);
+
+            // Running again on that save keeps its createTime and, after the same 1.6 s, opens
+            // the intro on its first page instead of the login screen.
+            Play.Start(dir);
+            Play.Do("wait 1.6");
+            Assert.Equal(created, Play.Proxy<StorageProxy>(StorageProxy.P_NAME).gameSaveData.createTime);
+            Assert.Null(Play.Find("LoginView(Clone)"));
+            Assert.NotNull(Play.Find("IntroduceView(Clone)/TopPanel/ViewPanel/Panel/Intro_7"));
+            Assert.Equal(0f, Play.Find("Panel").GetComponent<RectTransform>().anchoredPosition.x, 1);
+
+            // Finishing the intro on the second run is what sets the flag.
+            for (int page = 1; page < 7; page++)
+            {
+                Play.Do("click Intro_" + page + "/NextBtn", "wait 1");
+            }
+            Play.Do("click Intro_7/StartGame", "wait 0.1");
+            Assert.NotNull(Play.Find("LoginView(Clone)"));
+            Assert.True(Play.Saved(dir).isStepToLogin);
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
         public void Login_CharactersAnimate_AndStartGameEntersTheGuideUntilItIsFinished()
         {
             string dir = Play.Start();
@@ -97,6 +133,8 @@
             Play.Do("wait 1.6", "click StartGame", "wait 0.1");
             Assert.NotNull(Play.Find("Chapter(Clone)"));
             Assert.Null(Play.Find("L000000(Clone)"));
+            // Marking the guide finished by hand pays nothing; only winning it does.
+            Assert.Equal("30", Play.Text("JinBiBtn/MoneyLb"));
             Assert.Empty(Engine.errors);
         }
 
@@ -137,6 +175,15 @@
             Assert.True(save.levelList[0].isFinish);
             // Money goes from 30 in a new save to 50, so winning the guide level pays 20.
             Assert.Equal(50, save.money);
+
+            // The win is saved, not only set in memory: a new run on the same directory skips the
+            // guide at StartGame, and the map shows the 50.
+            Play.Start(dir);
+            Play.Do("wait 1.6", "click StartGame", "wait 0.1");
+            Assert.NotNull(Play.Find("Chapter(Clone)"));
+            Assert.Null(Play.Find("L000000(Clone)"));
+            Assert.Equal("50", Play.Text("JinBiBtn/MoneyLb"));
+            Assert.Equal(50, Play.Proxy<StorageProxy>(StorageProxy.P_NAME).gameSaveData.money);
             Assert.Empty(Engine.errors);
         }
 
@@ -147,7 +194,11 @@
             Assert.Equal("30", Play.Text("JinBiBtn/MoneyLb"));
             Transform content = Play.Find("ScrollView/Viewport/Content").transform;
             Assert.Equal(4, content.childCount);
-            Assert.Equal(6, content.GetChild(0).childCount);
+            // The 24 levels after the guide fill all four pages, six to each.
+            for (int i = 0; i < content.childCount; i++)
+            {
+                Assert.Equal(6, content.GetChild(i).childCount);
+            }
             Assert.Null(Play.Find("LBtn"));
 
             // Rbtn moves Content one page of 1500 to the left, so page 2 sits at x = -1500 and its
@@ -183,15 +234,48 @@
             Assert.NotNull(Play.Find("Chapter(Clone)"));
             Assert.Empty(Engine.errors);
 
-            // A tile on page 2 is not open yet, so its click brings up no info window; the first
+            // A tile on page 2 is not open yet, nor is a later tile on page 1 (picked with #2 as
+            // the shop picks a Goods(Clone)), so their clicks bring up no info window; the first
             // tile on page 1 opens the window for L000001.
             Play.Do("click Page_2/ChapterLevel(Clone)");
+            Assert.Null(Play.Find("LevelInfoWindow(Clone)"));
+            Play.Do("click Page_1/ChapterLevel(Clone)#2", "wait 0.1");
             Assert.Null(Play.Find("LevelInfoWindow(Clone)"));
             Play.Do("click Page_1/ChapterLevel(Clone)", "wait 0.1");
             Assert.Equal(LevelConfig.instance.levelDataDic["L000001"].info, Play.Text("LevelInfoWindow(Clone)/DescLb"));
             Play.Do("click StartBtn", "wait 0.1");
             Assert.Null(Play.Find("Chapter(Clone)"));
             Assert.NotNull(Play.Find("L000001(Clone)"));
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void ChapterMap_RbtnAndLBtnWalkEveryPage()
+        {
+            Play.ToMap();
+            Transform content = Play.Find("ScrollView/Viewport/Content").transform;
+            // Page n sits at x = -1500 × (n - 1), with Point_n lit instead of the page before it
+            // and LBtn shown on every page but the first.
+            for (int page = 2; page <= content.childCount; page++)
+            {
+                Play.Do("click Rbtn", "wait 0.6");
+                Assert.Equal(-1500f * (page - 1), content.GetComponent<RectTransform>().anchoredPosition.x, 1);
+                Assert.NotNull(Play.Find("PagePoint/Point_" + page + "/On"));
+                Assert.Null(Play.Find("PagePoint/Point_" + (page - 1) + "/On"));
+                Assert.NotNull(Play.Find("LBtn"));
+            }
+
+            // LBtn walks back the same way; on page 1 it hides again while Rbtn shows.
+            for (int page = content.childCount - 1; page >= 1; page--)
+            {
+                Play.Do("click LBtn", "wait 0.6");
+                Assert.Equal(-1500f * (page - 1), content.GetComponent<RectTransform>().anchoredPosition.x, 1);
+                Assert.NotNull(Play.Find("PagePoint/Point_" + page + "/On"));
+                Assert.Null(Play.Find("PagePoint/Point_" + (page + 1) + "/On"));
+            }
+            Assert.Null(Play.Find("LBtn"));
+            Assert.NotNull(Play.Find("Rbtn"));
+            Assert.Empty(Engine.errors);
         }
 
         [Fact]
@@ -201,6 +285,14 @@
             Play.Do("click XsjcBtn", "wait 0.1");
             Assert.NotNull(Play.Find("L000000(Clone)"));
             Assert.Null(Play.Find("Chapter(Clone)"));
+            // Entered from the map, the guide runs as it does from login: TryBtn stays hidden
+            // until NewGuidePanel(Clone) is sent ShowBtn, and the cover is there to pick up.
+            Play.Do("wait 3.1");
+            Assert.Null(Play.Find("TryBtn"));
+            Play.Do("send NewGuidePanel(Clone) ShowBtn");
+            Assert.NotNull(Play.Find("ReViewBtn"));
+            Assert.NotNull(Play.Find("TryBtn"));
+            Assert.NotNull(Play.Find("mj"));
             Assert.Empty(Engine.errors);
         }
     
@@ -217,6 +309,14 @@
             Play.Do("click DianZiWindow(Clone)/CloseBtn", "wait 0.4");
             Assert.Null(Play.Find("DianZiWindow(Clone)"));
             Assert.Null(Play.Find("Cover(Clone)"));
+
+            // Opened a second time, the window starts over and its figures reach the same places.
+            Play.Do("click DianZiBtn", "wait 0.6");
+            Assert.Equal(-642f, Play.Find("DianZiWindow(Clone)/Pig").transform.localPosition.x, 1);
+            Assert.Equal(450f, Play.Find("DianZiWindow(Clone)/Player").transform.localPosition.y, 1);
+            Play.Do("click DianZiWindow(Clone)/CloseBtn", "wait 0.4");
+            Assert.Null(Play.Find("DianZiWindow(Clone)"));
+            Assert.Null(Play.Find("Cover(Clone)"));
             Assert.Empty(Engine.errors);
         }
 
@@ -227,8 +327,11 @@
             Play.Do(Play.ToLogin);
             Play.Do("click XinShouBtn", "wait 0.1");
             Assert.Equal("只需3元立即获得", Play.Text("XinShouWindow(Clone)/DescLb1"));
+            // Every close is checked to leave no Cover(Clone) behind, not only the last one,
+            // since a later window would hide a cover left by an earlier one.
             Play.Do("click XinShouWindow(Clone)/CloseBtn", "wait 0.4");
             Assert.Null(Play.Find("XinShouWindow(Clone)"));
+            Assert.Null(Play.Find("Cover(Clone)"));
 
             // Both values are set only in memory; StartGame in this same run reads them, and
             // HelpWindow's text then names the 7 losses.
@@ -237,9 +340,15 @@
             Play.Do("click StartGame", "wait 0.1", "click HelpBtn", "wait 0.1");
             Assert.Contains("12元", Play.Text("HelpWindow(Clone)/DescLb1"));
             Assert.Contains("已失败7次", Play.Text("HelpWindow(Clone)/DescLb1"));
-            Play.Do("click HelpWindow(Clone)/CloseBtn", "wait 0.4", "click GaoShouBtn", "wait 0.1");
+            Play.Do("click HelpWindow(Clone)/CloseBtn", "wait 0.4");
+            Assert.Null(Play.Find("HelpWindow(Clone)"));
+            Assert.Null(Play.Find("Cover(Clone)"));
+            Play.Do("click GaoShouBtn", "wait 0.1");
             Assert.Equal("只需18元立即获得", Play.Text("GaoShouWindow(Clone)/DescLb1"));
-            Play.Do("click GaoShouWindow(Clone)/CloseBtn", "wait 0.4", "click JinBiBtn", "wait 0.1");
+            Play.Do("click GaoShouWindow(Clone)/CloseBtn", "wait 0.4");
+            Assert.Null(Play.Find("GaoShouWindow(Clone)"));
+            Assert.Null(Play.Find("Cover(Clone)"));
+            Play.Do("click JinBiBtn", "wait 0.1");
             Transform goods = Play.Find("ShopWindow(Clone)/GoodsPanel").transform;
             Assert.Equal(4, goods.childCount);
             Assert.Equal("350", Play.Text("GoodsPanel/Goods(Clone)#2/Detail/GiveLb"));
@@ -260,6 +369,16 @@
             Assert.Equal("内容", Play.Text("AlertWindow(Clone)/ContentLb"));
             Play.Do("click AlertWindow(Clone)/SureBtn", "wait 0.4");
             Assert.Null(Play.Find("AlertWindow(Clone)"));
+            Assert.Null(Play.Find("Cover(Clone)"));
+
+            // A second Open after the first alert has closed shows its own content, not the old
+            // one, and closes the same way.
+            AlertWindow.Open("第二条");
+            Play.Do("wait 0.1");
+            Assert.Equal("第二条", Play.Text("AlertWindow(Clone)/ContentLb"));
+            Play.Do("click AlertWindow(Clone)/SureBtn", "wait 0.4");
+            Assert.Null(Play.Find("AlertWindow(Clone)"));
+            Assert.Null(Play.Find("Cover(Clone)"));
             Assert.Empty(Engine.errors);
         }
     }
